The test that flips the example site's settings to true copies the whole site into a fresh temp folder, but it only deletes that folder when every line before it succeeds. A failed assertion, or an exception from the hosted request, leaves a full copy of the site behind on each run. The test also rewrites Web.config by plain text replacement and never checks that the text it looks for is there. If the wording drifts, the test quietly runs on the shipped settings and fails or passes for the wrong reason. Clean up reliably and make a missed rewrite fail clearly.

`LanguageTrueUsesConfiguredCultureAndNeutralStrings` builds a unique folder under `Path.GetTempPath()` named by a new Guid. It copies every file of `Site` into it and rewrites Web.config with two string replacements. It then starts a host on the copy, asserts the response, and calls `Directory.Delete(folder, true)` as its last statement. Because the delete is last and unguarded, any failure before it skips it. That includes the `Assert.Equal`, the `Host(folder)` call, a copy that hits a locked file, and the request itself. Every failed run leaves a whole copy of the example, bin folder included, in the temp directory. Since the folder name is a fresh Guid, nothing ever reuses or sweeps these copies.

So the cleanup has to run whatever happens. Wrapping the body in try/finally is the obvious shape. A bare `Directory.Delete` in the finally block brings a problem of its own, though. If the delete throws while an assertion is already failing, the delete's exception replaces the assertion failure in the xUnit report. The reader then sees an IOException instead of the real mismatch. The hosted AppDomain also stays alive after the request, because nothing here unloads it. It probably still watches files in that folder, so a delete can fail through no fault of the test.

I put the deletion in a small private static helper, `DeleteFolder`. It checks `Directory.Exists` first, because the copy loop may fail before the folder is even created. It ignores `IOException` and `UnauthorizedAccessException`, the two ways a recursive delete normally fails on files in use or read-only. A leftover folder in that rare case is a much smaller harm than a hidden test failure. One visible difference follows from this. The old code failed an otherwise passing test when the final delete threw, and now that case passes and may leave the copy behind. I accept that, because a delete failure says nothing about the localization behaviour under test. I keep the helper next to `Host` so the other private helpers stay together.

The second weakness is the rewrite. `Replace("\"false\"/>", "\"true\"/>")` and `Replace("</appSettings>", ...)` both return the input unchanged when their anchor is absent. Suppose the shipped Web.config writes a setting as `"false" />` with a space, or drops the appSettings section. Then the copy runs with the original settings and possibly no globalization element. The final assertion would then fail on culture strings, or with a different config could even pass. Either way the message points at the wrong thing. Instead I read the original text and assert with `Assert.Contains` that both anchors are present before replacing. A missing anchor then fails with a message naming the exact text that was not found. This sharpens the test and loosens nothing.

Take the example site as it is. Its Web.config contains `"false"/>` and `</appSettings>`, which the current replacements already rely on. Both new checks pass, the rewritten file is the same as today, and the request still must yield "Home Hello de-DE de-DE". Now take a config where the setting reads `value="false" />`. Today the first replace does nothing and the test goes on to assert against a site that was never switched. With the change, `Assert.Contains("\"false\"/>", original)` fails at once and names the missing text, and the finally block still removes the copied folder.

I considered checking the rewritten `config` instead, for example asserting that it no longer contains `"false"/>`. That check is empty, because `Replace` removes every occurrence by definition. It would also say nothing about whether anything was replaced. Comparing `config` against `original` with `Assert.NotEqual` would pass as soon as the appSettings insert worked, even if no setting was flipped. So I check each anchor on its own.

The copy loop moves inside the try, because a failure halfway through the copy is exactly a case that leaves a partial folder. Its body stays the same, only indented one level. I hold the Web.config path in a local, `path`, so it is combined once and used for both the read and the write. The existing comment about copying to a temp folder gets a sentence saying the copy is removed even on failure. The comment on the replacements stays next to them. A new comment explains why the anchors are checked.

The other two tests do not touch the file system, so they need no change. Nothing outside this class calls these private members, and the test names and expected strings stay exactly as they are.

To pin this down, the test must still assert the de-DE output on the rewritten copy. It must fail with a clear message when either anchor is missing. It must not leave its folder behind when any of those checks fail.

@@ -31,6 +31,27 @@
             return (WebHost)ApplicationHost.CreateApplicationHost(typeof(WebHost), "/", folder);
         }
 
+        /// <summary>
+        /// Removes a temporary site copy. A failure here is ignored so that it cannot hide the
+        /// result of the test that used the copy.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         [Fact]
         public void SetCultureIsKeptInSessionOverLanguageFalse()
         {
@@ -56,22 +77,34 @@
         public void LanguageTrueUsesConfiguredCultureAndNeutralStrings()
         {
             // Copies the site to a unique temp folder so the Web.config edit leaves the shared
-            // example untouched.
+            // example untouched. The copy is removed even when a check below fails.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            foreach (string file in Directory.GetFiles(Site, "*", SearchOption.AllDirectories))
+            try
             {
-                string copy = folder + file.Substring(Site.Length);
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
+                foreach (string file in Directory.GetFiles(Site, "*", SearchOption.AllDirectories))
+                {
+                    string copy = folder + file.Substring(Site.Length);
+                    Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                    File.Copy(file, copy);
+                }
+                // Both rewrites need their anchor text; without it the copy would run on the
+                // shipped settings and the result would say nothing about the true setting.
+                string path = Path.Combine(folder, "Web.config");
+                string original = File.ReadAllText(path);
+                Assert.Contains("\"false\"/>", original);
+                Assert.Contains("</appSettings>", original);
+                // Turns every "false"/> ending into "true"/> and adds a de-DE globalization element
+                // after appSettings.
+                string config = original
+                    .Replace("\"false\"/>", "\"true\"/>")
+                    .Replace("</appSettings>", "</appSettings><system.web><globalization culture=\"de-DE\" uiCulture=\"de-DE\"/></system.web>");
+                File.WriteAllText(path, config);
+                Assert.Equal("Home Hello de-DE de-DE", Get(Host(folder), ""));
             }
-            // Turns every "false"/> ending into "true"/> and adds a de-DE globalization element
-            // after appSettings.
-            string config = File.ReadAllText(Path.Combine(folder, "Web.config"))
-                .Replace("\"false\"/>", "\"true\"/>")
-                .Replace("</appSettings>", "</appSettings><system.web><globalization culture=\"de-DE\" uiCulture=\"de-DE\"/></system.web>");
-            File.WriteAllText(Path.Combine(folder, "Web.config"), config);
-            Assert.Equal("Home Hello de-DE de-DE", Get(Host(folder), ""));
-            Directory.Delete(folder, true);
+            finally
+            {
+                DeleteFolder(folder);
+            }
         }
     }
 }
